Looking for the firm's library puts the question on the network only once. If that single datagram is lost, the search sits out its whole wait and reports no host, though one is running. A lost question should get another chance within the same overall wait.

DiscoverAll sends its question once to each address from BroadcastAddresses and then only listens until the deadline. UDP promises no delivery, and broadcasts over wireless are easily dropped. When the question or its answer goes missing, nothing in the remaining time can recover it: the receive runs to the full timeout, the TimedOut catch breaks out of the loop, and the caller gets an empty list that looks just like an office with no host.

I want the same question to go out a second time halfway through the wait. Lengthening the wait would not help, because silence after a lost datagram stays silence, and callers pass fixed waits of two and three seconds that a person sits through. Asking twice back to back at the start is simpler, but both copies could fall into the same bad moment. Halfway leaves a host as long to answer the second question as it had for the first. The sending moves into a local function so both rounds behave alike, including the tolerance for an interface that refuses. Each round enumerates the addresses afresh, so a card that comes up early in the wait is also asked.

The receive timeout now has to run only to the halfway point until the second question is out, and to the deadline after that. That means a timeout no longer signals the end, so its catch must continue and leave the ending to the while condition. A host that heard both questions answers twice; the existing check on the library name drops the repeat, and I widen its comment to say so. With a zero wait the loop never runs and only the first question is sent, as today.

Take a two-second wait where the first question is lost. At present one receive blocks for about 2000 ms, times out and the list is empty. With the change the receive gives up at about 1000 ms, the question goes out again, and an answer arriving shortly afterwards is collected. If the first question gets through, its answer is collected as before and the second adds no duplicate. A test should pin down a responder that ignores the first datagram and answers the second, one that answers both and appears once, and a silent network that still finishes close to the requested wait.

@@ -122,6 +122,9 @@
     /// (or a wired port and the WIFI) has several adapter addresses at once; broadcasting
     /// out of only one of them is what produced "No library host was found" beside a host
     /// that was sitting right there answering.
+    ///
+    /// The question goes out twice, at the start and halfway through <paramref name="wait"/>:
+    /// a datagram may simply be lost, and one lost question must not read as "no host".
     /// </summary>
     public static List<Found> DiscoverAll(TimeSpan wait)
     {
@@ -132,21 +135,29 @@
             // A vanished looker must not end the listening floor for the whole wait.
             IgnoreIcmpPortUnreachable(socket);
             var asking = System.Text.Encoding.UTF8.GetBytes("TELVONOR-LIBRARY-WHERE");
-            foreach (var destination in BroadcastAddresses())
-            {
-                try { socket.Send(asking, asking.Length, new IPEndPoint(destination, Port)); }
-                catch (SocketException) { /* an interface that refuses, not a failure */ }
-            }
+            void Ask()
+            {
+                foreach (var destination in BroadcastAddresses())
+                {
+                    try { socket.Send(asking, asking.Length, new IPEndPoint(destination, Port)); }
+                    catch (SocketException) { /* an interface that refuses, not a failure */ }
+                }
+            }
+            Ask();
 
             var deadline = DateTime.UtcNow + wait;
+            var askAgain = deadline - wait / 2;
+            var askedTwice = false;
             while (DateTime.UtcNow < deadline)
             {
-                var left = deadline - DateTime.UtcNow;
+                if (!askedTwice && DateTime.UtcNow >= askAgain) { Ask(); askedTwice = true; }
+                var left = (askedTwice ? deadline : askAgain) - DateTime.UtcNow;
                 socket.Client.ReceiveTimeout = Math.Max(1, (int)left.TotalMilliseconds);
                 byte[] buffer;
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 try { buffer = socket.Receive(ref from); }
-                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut) { break; }
+                // Silence so far: time to ask again, or the loop condition ends the wait.
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut) { continue; }
                 // An adapter going down mid-conversation makes the receive throw;
                 // the answers already in hand are kept and the wait goes on.
                 catch (SocketException) { continue; }
@@ -154,7 +165,7 @@
                 var reply = LibraryNet.Parse(Encoding.UTF8.GetString(buffer));
                 if (reply == null) continue;
                 if (found.Any(x => string.Equals(x.H.Library, reply.Library, StringComparison.OrdinalIgnoreCase)))
-                    continue; // the same library answers on every card
+                    continue; // the same library answers on every card, and each time it is asked
                 // Keep the address on which the host actually answered.
                 found.Add((reply, from.Address.ToString()));
             }
